Function discovery in the ODE solver library's Manager is all-or-nothing. If the assembly has a type that cannot be loaded, an abstract or generic class that declares Arguments, an Arguments field that is not an int[] or holds null, or a class whose constructor is missing or throws, Initialize fails. Then no function is registered at all. A count listed twice in Arguments quietly produces a second instance that can never be reached. Discovery should register every usable function and leave out the broken ones. It should also record, in a readable public list, what was left out and why.

Initialize walks every type returned by Assembly.GetExecutingAssembly().GetTypes(). It keeps classes assignable to IFunction, and for each one it reads the public static Arguments field. It casts that field's value straight to int[] and calls Activator.CreateInstance once per count. Every step assumes the happy path. An exception anywhere escapes Initialize, and functions and TermsHandled are left empty or half built. The example program and the registry tests call Initialize and then immediately evaluate or inspect TermsHandled. One bad class therefore takes every other function down with it.

The failure points are concrete. GetTypes throws ReflectionTypeLoadException when any type in the assembly cannot be loaded. The filter checks only IsClass and IsAssignableFrom, so an abstract base class that declares Arguments gets through. So does an open generic class. Activator.CreateInstance then throws, and for an open generic, GetValue on the static field already throws. The cast (int[])argumentsField.GetValue(null) throws InvalidCastException if someone declares Arguments with another type. If the field is an int[] that is still null, argumentCounts.Length throws. A class with no public constructor that accepts the count throws MissingMethodException. A constructor that throws surfaces as TargetInvocationException.

There is also a quieter problem. A class listing {2, 2} gets two instances built with 2. Both produce term info, so TermsHandled lists the same function twice. The dispatch loops take the first instance whose Info equals the term, so the second instance is never used. It only adds a duplicate to the registry.

I want discovery to be tolerant, not strict. The alternative the code suggests is to let Initialize throw a clearer exception. That still leaves the user with no functions at all because of one misdeclared helper class. The better outcome is to register everything that can be registered and collect a readable line per omission. A maintainer can then check that list in a test or print it during development. For that I add a public static string array next to TermsHandled. It starts as an empty array so it is never null, even before Initialize runs. Initialize resets it at the start and fills it at the end, the same way it already rebuilds functions and TermsHandled. The comment that says "Both collections are rebuilt here" becomes false and has to say three.

For the type load failure, I catch ReflectionTypeLoadException around GetTypes and use its Types array, which holds null for the types that failed. The loop's first test gains a null check so those entries are skipped. One problem line records that loading was partial. Without this catch, a single unloadable type hides every function in the assembly.

Abstract and open generic classes are tested after the Arguments lookup, not before. A class without the field is still skipped silently, as the existing comment promises. Only classes that actually declare Arguments but cannot be instantiated are reported. The test has to come before GetValue, because reading a static field on an open generic type throws. I use type.IsAbstract and type.ContainsGenericParameters.

The hard cast becomes an `as int[]` on the field value, followed by one null check. That single check covers both a wrong field type and a null array, and reports either as the same problem. I deliberately do not compare FieldType with typeof(int[]). A field declared as object that holds an int[] works today and should keep working.

For construction I keep Activator.CreateInstance exactly as it is and wrap it in a try. I considered checking for an int constructor up front with GetConstructor. That would reject constructors taking a wider numeric type, which the default binder may accept today, so it could drop functions that currently register. Catching MissingMethodException and TargetInvocationException changes nothing for classes that work. It only turns fatal cases into reported ones. For the invocation failure I report the inner exception's message, falling back to the outer exception if there is no inner one.

Duplicate counts are handled with a small per-class list of counts already seen. A repeated count is reported and skipped before an instance is built. The first occurrence keeps its place, so the order of functions, and therefore of TermsHandled, is unchanged for everything that survives. That order matters because the header comment promises TermsHandled follows the list, and the dispatch is first-match.

Two examples make the difference concrete. Take a class whose Arguments is `public static int Arguments = 2;`. Today the cast throws InvalidCastException out of Initialize, and nothing is registered. Afterwards that class is skipped, the problem list holds one line naming it and saying Arguments is not a non-null int[], and every other function registers as before. Now take a class listing {2, 2}. Today it yields two instances and two TermsHandled entries for the same term. Afterwards it yields one instance and one entry, plus a problem line saying count 2 is listed more than once.

I leave some things alone. A failure inside GetTermInfo still propagates, since that is about rendering term info rather than discovery, and I have no grounds to guess its failure modes. The evaluation methods and the match rule stay as they are. No existing caller loses anything. Initialize, TermsHandled, ExpressionEvaluation and NumericEvaluation keep their signatures, and a fully valid assembly gives exactly the same registry as today, with an empty problem list. The header comment should gain a sentence saying classes that cannot be used are left out and listed with a reason.

A test should pin down four things. First, after Initialize on a clean assembly the problem array is empty and TermsHandled is unchanged. Second, a deliberately broken class with a wrong Arguments type does not stop the others from registering and appears in the problem list. Third, a duplicated count yields exactly one instance. Fourth, an abstract class declaring Arguments is reported rather than throwing. The array should also be non-null before Initialize is ever called.

@@ -4,6 +4,8 @@
  * Initialize must run before either evaluation method, because both read the shared static list it
  * builds. A function term is sent to the first instance whose Info equals it. TermsHandled holds
  * each instance's term info for the current language, in the same order as that list.
+ * Classes or counts that cannot be used are left out instead of failing the whole discovery, and
+ * RegistrationProblems then holds one readable line per omission with its reason.
  */
 using SMath.Manager;
 using SMath.Math;
@@ -23,6 +25,12 @@
 
         public static TermInfo[] TermsHandled;
 
+        /// <summary>
+        /// One readable line per class or argument count that Initialize left out, with the reason.
+        /// Empty when every discovered function was registered.
+        /// </summary>
+        public static string[] RegistrationProblems = new string[0];
+
         public static void Initialize()
         {
             Type type;
@@ -32,17 +40,30 @@
             FieldInfo argumentsField;
             Type[] allTypes;
             List<TermInfo> infos;
+            List<int> usedCounts;
+            List<string> problems;
 
-            // Both collections are rebuilt here, so a repeated Initialize starts from empty lists.
+            // All three collections are rebuilt here, so a repeated Initialize starts from empty lists.
             functions = new List<IFunction>();
             TermsHandled = new TermInfo[0];
+            RegistrationProblems = new string[0];
             infos = new List<TermInfo>();
-            allTypes = Assembly.GetExecutingAssembly().GetTypes();
+            problems = new List<string>();
+            try
+            {
+                allTypes = Assembly.GetExecutingAssembly().GetTypes();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                // Types that failed to load come back as null entries and are skipped below.
+                allTypes = e.Types;
+                problems.Add("Some types of the assembly could not be loaded: " + e.Message);
+            }
             for (i = 0; i < allTypes.Length; i++)
             {
                 type = allTypes[i];
 
-                if (!type.IsClass || !typeof(IFunction).IsAssignableFrom(type))
+                if (type == null || !type.IsClass || !typeof(IFunction).IsAssignableFrom(type))
                 {
                     continue;
                 }
@@ -56,15 +77,47 @@
                     continue;
                 }
 
+                // An abstract or open generic class cannot be instantiated, whatever it lists.
+                if (type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    problems.Add(type.FullName + ": cannot be instantiated (abstract or generic).");
+                    continue;
+                }
+
                 // Each count becomes the single constructor argument, so a class listing {2, 3}
                 // yields two instances, built with 2 and with 3.
-                argumentCounts = (int[])argumentsField.GetValue(null);
+                argumentCounts = argumentsField.GetValue(null) as int[];
+                if (argumentCounts == null)
+                {
+                    problems.Add(type.FullName + ": Arguments is not a non-null int[].");
+                    continue;
+                }
+                usedCounts = new List<int>();
                 for (index = 0; index < argumentCounts.Length; index++)
                 {
+                    // A repeated count would only build a second instance that is never reached.
+                    if (usedCounts.Contains(argumentCounts[index]))
+                    {
+                        problems.Add(type.FullName + ": argument count " + argumentCounts[index] + " is listed more than once.");
+                        continue;
+                    }
+                    usedCounts.Add(argumentCounts[index]);
+
                     args = new object[1];
                     args[0] = argumentCounts[index];
 
-                    functions.Add((IFunction)Activator.CreateInstance(type, args));
+                    try
+                    {
+                        functions.Add((IFunction)Activator.CreateInstance(type, args));
+                    }
+                    catch (MissingMethodException)
+                    {
+                        problems.Add(type.FullName + ": no public constructor accepts the argument count " + argumentCounts[index] + ".");
+                    }
+                    catch (TargetInvocationException e)
+                    {
+                        problems.Add(type.FullName + ": the constructor failed for the argument count " + argumentCounts[index] + ": " + (e.InnerException ?? e).Message);
+                    }
                 }
             }
             foreach (IFunction function in functions)
@@ -72,6 +125,7 @@
                 infos.Add(function.GetTermInfo(GlobalParams.CurLang3Letter));
             }
             TermsHandled = infos.ToArray();
+            RegistrationProblems = problems.ToArray();
         }
 
         public static Boolean ExpressionEvaluation(Term f, Term[][] arguments, ref Store store, ref Term[] result)
